The part of Evaluate that keeps matching rows or columns is hard to follow. A flag called sameDirection never says whether rows or columns are meant, one branch of the decision can never be taken, the list of chosen indexes is called col1True even when it holds rows, and the flag is tested again inside the loops. Make this code state plainly which axis is being selected, and treat the conditions as the one-dimensional list they are. Results, error values and the order in which cells are read must stay exactly as they are today.

Evaluate has two array operands by the time it reaches this code: conditions, sized by array1Rows and array1Cols, and data, sized by array2Rows and array2Cols. Just before the direction is decided, any condition array that is neither a single row nor a single column is turned away with ErrValue. Everything after that can rely on a one-dimensional condition array, yet the code barely uses the fact.

The first trouble is the flag. sameDirection is true when rows of the data are kept and false when columns are kept, but the name says neither. I have to read the later use, where true adds r to the list and false adds c, to learn what it means. A name that states the axis removes that detour.

The second trouble is the shape of the decision. The outer test is array1Rows == 1, and its else branch opens by testing array2Cols == 1 && array1Rows == 1. Inside that else, array1Rows cannot be 1, so the inner test is always false and the assignment beside it never happens. It looks like a mirror of the single-cell rule in the first branch, and it invites a reader to believe that a special case exists for one-column data when none does.

Once the dead branch is set aside, the rule is short. Rows are selected when array1Rows is not 1, or when there is a single condition cell and the data has exactly one row. In every other case columns are selected. That fits in one boolean expression, which I call selectRows. The agreement check then becomes one comparison: the number of conditions against the number of data rows or data columns, whichever axis is in play.

The single-cell case needs care, because folding it into the general check must not make it stricter. Today it skips the comparison altogether. With selectRows true for that reason, array1Rows is 1 and array2Rows is 1, so the shared comparison sees 1 against 1 and always passes. Nothing that is accepted now is refused, and nothing refused now gets through.

Take a single TRUE against data of one row and four columns. Today array1Rows is 1, the inner test holds, sameDirection is true, and the whole row comes back as a 1x4 array. Under the new lines selectRows is true, both counts are 1, the selected list is [0], and the result is the same 1x4 array. With data of three rows and four columns instead, today's code compares four columns with one condition and returns ErrValue; the new code picks columns, compares 1 with 4 and returns ErrValue as well.

The comment's own example is worth tracing too. Conditions {TRUE;FALSE;TRUE} are 3x1 and the data is 3x2. At present the outer else is taken, the row counts agree at 3, sameDirection is true, and col1True ends as [0, 2], giving a 2x2 array of data rows 0 and 2. Afterwards selectRows is true because array1Rows is 3, both counts are 3, and selected is [0, 2] with the same 2x2 outcome. The comment only needs the list's new name.

Reading the conditions is a nested loop over r and c, although one of the two dimensions is always a single step. The body then uses the flag to decide which counter to store. Since the conditions form a vector, I prefer one loop over the condition count, with the position worked out as row i, column 0 when rows are selected and row 0, column i otherwise. The index stored is then simply i. The sequence of reads is the same, so the first error value met still ends the evaluation, and a value that cannot become a bool still gives ErrValue at the same point.

I considered taking the loop bound from Math.Max(array1Rows, array1Cols), which the list capacity already uses. It matches for ordinary arrays, but a 1x0 condition array would give 1 there, while the nested loops run no body at all. Such an array probably never gets this far, but taking the count from the selected axis gives 0 and keeps today's behaviour without my having to prove that. The same count then serves as the capacity, the agreement check and the loop bound, so the three cannot drift apart.

The copying step has the mirror problem. One outer loop holds a test of the flag on every pass, and the loop variables change meaning between the branches: in column mode c walks rows and r is a result column. I want to test the axis once, outside the loops, and let each side allocate its array and name its counters row and col. The temporary valRes adds nothing, as each value goes straight into the result array.

A single pair of loops with conditional indexes would be shorter still. I decide against it because it either leaves a conditional in each index or walks the result row by row. Walking row by row would alter the order of reads in column mode, where all rows of one selected column are read before the next column starts. Reading a cell probably can trigger calculation of that cell, so the order is not something to disturb in a readability change. Two explicit branches cost a few more lines and keep the order in both modes.

The list also gets a better name and a shorter type. col1True suggests columns, which is wrong whenever rows are kept, so it becomes selected, and a using for System.Collections.Generic lets List<int> stand without its full namespace. That assumes FlexCel.Core has no generic List of its own, which is very likely but still worth a check, as a type in the namespace would win over the import. When the list is empty, the fallback in res is returned just as before.

Nothing outside the method body is affected. The class is built elsewhere from three constructor arguments, and neither that constructor nor the signature of Evaluate changes. Error values found in the data are still copied into the result as read, so of the error values held inside the two arrays only those in the conditions stop the evaluation. A caller should notice no difference at all.

Tests should pin the shapes rather than the names. I would cover a condition column against a 3x2 array, a condition row against a 2x3 array, a single condition against 1x4, 3x1 and 3x4 data, and a mismatch on each axis that gives ErrValue. The 3x1 case matters because it selects by column and must return all three rows. I would also cover an all-false vector returning the fallback, an error value after a TRUE in the conditions, and an error value inside a selected data row, which must appear in the result and not replace it.

@@ -7,6 +7,7 @@
  * conditions end the evaluation at once and are returned.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Core
@@ -69,79 +70,62 @@
 			// gives ErrValue.
 			if (array1Rows != 1 && array1Cols != 1) return TFlxFormulaErrorValue.ErrValue; //Array1 must be 1 dimension.
 
-			bool sameDirection;
-			// A condition row selects columns of the data array, so their column counts must
-			// agree. A single condition cell with a one-row data array selects rows instead. A
-			// condition column selects rows, so row counts must agree.
-			if (array1Rows == 1)
+			// A condition column selects rows of the data array and a condition row selects its
+			// columns. A single condition cell is both, and selects rows only when the data array
+			// has exactly one row.
+			bool selectRows = array1Rows != 1 || (array1Cols == 1 && array2Rows == 1);
+
+			// There must be one condition for each row or column that can be selected.
+			int condCount = selectRows ? array1Rows : array1Cols;
+			int dataCount = selectRows ? array2Rows : array2Cols;
+			if (condCount != dataCount) return TFlxFormulaErrorValue.ErrValue; //Main dimension of arrays must agree.
+
+			// Holds row indexes of the data array when rows are being selected and column indexes
+			// otherwise. Capacity is condCount, the most indexes that can be selected.
+			List<int> selected = new List<int>(condCount);
+			for (int i = 0; i < condCount; i++)
 			{
-				if (array2Rows == 1 && array1Cols == 1) sameDirection = true;
-				else
-				{
-					if (array2Cols != array1Cols) return TFlxFormulaErrorValue.ErrValue; //Main dimension of arrays must agree.
-					sameDirection = false;
-				}
+				// The conditions run down a single column or along a single row. An error value
+				// ends the evaluation, and a value that cannot become a bool gives ErrValue.
+				int condRow = selectRows ? i : 0;
+				int condCol = selectRows ? 0 : i;
+				object condRes = IsUpperCase(IsEmptyElement, BusyTimeout, array1FRaw, deArr1Rows, deArr1Cols, condRow, condCol);
+				if (condRes is TFlxFormulaErrorValue) return condRes;
+
+				bool condB;
+				if (!TParsedToken.UpdateSeats(condRes, out condB)) return TFlxFormulaErrorValue.ErrValue;
+
+				if (condB) selected.Add(i);
+			}
+
+			// Nothing selected returns the fallback, ErrCalc unless a third argument was given.
+			if (selected.Count == 0) return res;
+
+			// Example: conditions {TRUE;FALSE;TRUE} (3x1) against 3x2 data give selected = [0, 2]
+			// and a 2x2 result holding data rows 0 and 2.
+			object[,] newArray;
+			if (selectRows)
+			{
+				newArray = new object[selected.Count, array2Cols];
+				for (int i = 0; i < selected.Count; i++)
+					for (int col = 0; col < array2Cols; col++)
+					{
+						// Values are copied as read, error values included, without further
+						// checks.
+						newArray[i, col] = IsUpperCase(IsEmptyElement, BusyTimeout, array2FRaw, deArr2Rows, deArr2Cols, selected[i], col);
+					}
 			}
 			else
 			{
-				if (array2Cols == 1 && array1Rows == 1) sameDirection = false;
-				else
-				{
-					if (array2Rows != array1Rows) return TFlxFormulaErrorValue.ErrValue; //Main dimension of arrays must agree.
-					sameDirection = true;
-				}
+				newArray = new object[array2Rows, selected.Count];
+				for (int i = 0; i < selected.Count; i++)
+					for (int row = 0; row < array2Rows; row++)
+					{
+						// The data column selected[i] becomes result column i, and
+						// all of its rows are copied.
+						newArray[row, i] = IsUpperCase(IsEmptyElement, BusyTimeout, array2FRaw, deArr2Rows, deArr2Cols, row, selected[i]);
+					}
 			}
-
-			// Capacity is the length of the condition vector, the most indexes that can be
-			// selected.
-			System.Collections.Generic.List<int> col1True = new System.Collections.Generic.List<int>(Math.Max(array1Rows, array1Cols));
-			for (int r = 0; r < array1Rows; r++)
-				for (int c = 0; c < array1Cols; c++)
-				{
-					// Each condition is read at its own position. An error value ends the
-					// evaluation, and a value that cannot become a bool gives ErrValue.
-					object condRes = IsUpperCase(IsEmptyElement, BusyTimeout, array1FRaw, deArr1Rows, deArr1Cols, r, c);
-					if (condRes is TFlxFormulaErrorValue) return condRes;
-
-					bool condB;
-					if (!TParsedToken.UpdateSeats(condRes, out condB)) return TFlxFormulaErrorValue.ErrValue;
-
-					// The stored index is the row when rows are being selected and the column
-					// otherwise, so it indexes the data array directly.
-					if (condB)
-						if (sameDirection)
-							col1True.Add(r);
-						else
-							col1True.Add(c);
-				}
-
-			// Nothing selected returns the fallback, ErrCalc unless a third argument was given.
-			if (col1True.Count == 0) return res;
-
-			// Example: conditions {TRUE;FALSE;TRUE} (3x1) against 3x2 data give col1True = [0, 2]
-			// and a 2x2 result holding data rows 0 and 2.
-			object[,] newArray = sameDirection ? new object[col1True.Count, array2Cols] : new object[array2Rows, col1True.Count];
-			for (int r = 0; r < col1True.Count; r++)
-				if (sameDirection)
-				{
-					for (int c = 0; c < array2Cols; c++)
-					{
-						// Values are copied as read, error values included, without further
-						// checks.
-						object valRes = IsUpperCase(IsEmptyElement, BusyTimeout, array2FRaw, deArr2Rows, deArr2Cols, col1True[r], c);
-						newArray[r, c] = valRes;
-					}
-				}
-				else
-				{
-					for (int c = 0; c < array2Rows; c++)
-					{
-						// In column mode the selected data column r becomes result column r, and
-						// all of its rows are copied.
-						object valRes = IsUpperCase(IsEmptyElement, BusyTimeout, array2FRaw, deArr2Rows, deArr2Cols, c, col1True[r]);
-						newArray[c, r] = valRes;
-					}
-				}
 
 
 
